When two or more threats reported as blocked arrive close together, the dashboard stacks confirmation prompts on top of each other. The newest prompt covers the older ones and has to be answered first. So the user decides on the processes in the reverse of the order they were detected, and the block or allow reply for the first threat is held back until every later prompt is closed. Blocked-threat prompts should appear one at a time, oldest first, and each answer should go out as soon as it is given.

Today OnThreatDetected is raised on the client's receive thread and re-enters itself on the UI thread through BeginInvoke. On the UI thread it inserts the threat into _recentThreats and redraws the list. If threat.Blocked is set, it calls ShowThreatConfirmationDialog straight away. That method calls MessageBox.Show and only then starts the background task that sends SendThreatResponseAsync.

The comment on ShowThreatConfirmationDialog says the message box "blocks the UI thread until answered". That is only half true. MessageBox.Show does not return until the user answers, but while it waits it runs its own message loop, and that loop keeps dispatching posted work. The 2-second timer keeps ticking for the same reason. A second blocked threat arriving while the first prompt is open is posted with BeginInvoke, and it runs inside the first prompt's loop. It reaches ShowThreatConfirmationDialog again and opens a second modal box on top of the first. The first MessageBox.Show cannot return until the nested call returns. So the answers are collected last-in, first-out, and the older decision reaches the service late.

Take two examples. Threat A for PID 100 arrives, and one second later threat B for PID 200, both blocked. Under the present lines the prompt for A opens, then the prompt for B opens over it. The user must answer B first, and B's reply is sent. Only after that can A's MessageBox.Show return and A's reply be sent. Under the new lines the prompt for A opens and B is queued. Once A is answered, its reply task starts at once, and then the prompt for B appears.

The fix is to serialise the prompts on the UI thread. Blocked threats go into a queue, and one drain routine shows them in order. A flag marks that a prompt is currently on screen. A nested OnThreatDetected that runs inside a prompt's message loop still adds its threat to _recentThreats and redraws the list, so the table stays live. It then enqueues its threat, finds the flag set, and returns at once. The outer drain loop returns from the current MessageBox.Show, dequeues the next threat, and shows it. The flag is cleared in a finally block, so an exception thrown from the dialog path cannot leave prompts suppressed for good.

I considered two other options. One is to drop new prompts while one is open. That would leave blocked processes unanswered, which the service presumably waits on. The other is to re-post the next prompt with BeginInvoke after each answer. That adds another round through the message queue and makes the order harder to reason about than a plain while loop on the thread that already owns the state. The queue and the flag are touched only on the UI thread, as _recentThreats already is, so neither needs a lock.

Some things stay as they are. ShowThreatConfirmationDialog keeps its message text, its buttons, No as the default, and its background send. Threats that are not blocked never enter the queue. The 100-entry cap on _recentThreats is independent of the queue, so a prompt can still be shown for a threat that has already dropped out of the visible list. That is acceptable, because the prompt carries its own details. Closing the form is not an issue while a prompt is open, because the prompt is modal. The queue is probably only drained between answers, so nothing runs after the form is gone.

Three comments have to follow. The method comment on ShowThreatConfirmationDialog gets the accurate wording about the nested message loop. The summary on OnThreatDetected notes that it can run inside an open prompt. The header comment says the prompts come one at a time in arrival order.

A test should raise three blocked threats in quick succession while the first prompt is open. It should confirm that only one dialog is visible at any moment, and that the replies go out in arrival order, with the first reply sent before the second prompt appears. It should also confirm that a non-blocked threat arriving during a prompt updates the list without queueing anything.

@@ -4,8 +4,8 @@
  * background activities: a retrying connect, a delayed first load, and a 2-second UI timer that
  * requests status and the process list and rereads the log file. Replies arrive on the client's
  * receive thread, and each handler re-enters itself on the UI thread before touching controls. A
- * threat reported as blocked raises a modal Yes/No prompt, and the answer goes back to the service
- * as a block or allow command.
+ * threat reported as blocked raises a modal Yes/No prompt, one prompt at a time in arrival order,
+ * and the answer goes back to the service as a block or allow command.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,15 @@
     /// shown; it is read and changed only on the UI thread.
     /// </summary>
     private List<ThreatEvent> _recentThreats = new();
+    /// <summary>
+    /// Blocked threats waiting for the user's answer, oldest first; only the UI thread touches it.
+    /// </summary>
+    private readonly Queue<ThreatEvent> _pendingThreatPrompts = new();
+    /// <summary>
+    /// True while a threat prompt is on screen, so threats dispatched inside its message loop wait
+    /// in the queue instead of opening a second prompt on top of it.
+    /// </summary>
+    private bool _threatPromptOpen;
 
     /// <summary>
     /// InitializeComponent sets base form properties first; InitializeComponents then builds the
@@ -282,7 +291,8 @@
 
     /// <summary>
     /// BeginInvoke queues the call on the UI thread without blocking the receive loop, whereas the
-    /// other handlers use Invoke and wait.
+    /// other handlers use Invoke and wait. The call can also run while a threat prompt is open,
+    /// since the prompt keeps dispatching messages; a blocked threat then waits for that prompt.
     /// </summary>
     private void OnThreatDetected(object? sender, ThreatEvent threat)
     {
@@ -306,15 +316,40 @@
         // 차단된 위협이면 사용자 확인 창 표시
         if (threat.Blocked)
         {
-            // Only threats the service reports as blocked prompt the user.
-            ShowThreatConfirmationDialog(threat);
-        }
-    }
-
-    /// <summary>
-    /// MessageBox.Show is modal and blocks the UI thread until answered; No is the default button,
-    /// so pressing Enter keeps the process. The answer is sent from a background task so the UI
-    /// thread does not wait on the pipe.
+            // Only threats the service reports as blocked prompt the user. They are queued and
+            // answered one at a time in arrival order.
+            _pendingThreatPrompts.Enqueue(threat);
+            ShowPendingThreatPrompts();
+        }
+    }
+
+    /// <summary>
+    /// Shows queued prompts one after another. MessageBox.Show pumps messages while it waits, so
+    /// OnThreatDetected can run again before it returns; that nested call only queues its threat
+    /// and returns, and this loop shows it once the current prompt has been answered.
+    /// </summary>
+    private void ShowPendingThreatPrompts()
+    {
+        if (_threatPromptOpen) return;
+
+        _threatPromptOpen = true;
+        try
+        {
+            while (_pendingThreatPrompts.Count > 0)
+            {
+                ShowThreatConfirmationDialog(_pendingThreatPrompts.Dequeue());
+            }
+        }
+        finally
+        {
+            _threatPromptOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// MessageBox.Show is modal and does not return until answered, though it keeps dispatching
+    /// messages meanwhile; No is the default button, so pressing Enter keeps the process. The
+    /// answer is sent from a background task so the UI thread does not wait on the pipe.
     /// </summary>
     private void ShowThreatConfirmationDialog(ThreatEvent threat)
     {
